The car card and the constraint status line are put together as if every value were always present. When one is missing, the surrounding text still appears: a certificate number that is not filled in prints as "000000", engine power as "()", a missing phone as a bare "т.", and a constraint without type or reason ends in a colon and loose spaces. On an official card the invented number is misleading and the rest looks broken. Missing values should leave nothing behind, neither punctuation nor labels nor zeros, while cards with complete data must read exactly as they do now.

Four texts in this view model are composed from several values: the constraint part of the status line, and the EnginePower, ContactName1 and SVR placeholders on the printed card. Each is a fixed pattern with values dropped into it. The pattern never asks whether a value is there, so its own brackets, labels, spaces and zeros survive when the value does not. That is one fault in four spots, and I want to treat it as one.

The certificate line is the worst of them. It takes carView.SvrNumber.ToString() and pads the result on the left to six zeros. If the number is a nullable numeric without a value, which it probably is, ToString() gives an empty string and the padding turns that into "000000". With no serie either, the card shows a space followed by "000000". This is no longer just untidy: a reader can take it for a real certificate number. If the property is a string instead, a null would throw on ToString(), and formatting it through interpolation covers that case too.

The other three are cosmetic but visible. Engine power with neither value gives "()", and with only the KW value, say 74, it gives "74()". The contact line for a physical person without a phone reads "Отв-й", the name, and then ", т." with nothing after it; for any other owner it is just "т.". The constraint text with type and reason both missing is "Наложено ограничение: " plus one more space, and with only a reason there are two spaces after the colon.

I could put a condition at each spot, but the combinations multiply: two values mean four cases, and the contact line also branches on IsPhysical. That would be a dozen nested branches around template calls. The spots really need only two operations: join the parts that have text, and put a prefix and suffix around a value only when it has text. Two small private static helpers, JoinFilled and Surround, cover that, and each call site still reads like the pattern it produces.

The certificate number needs one more rule, because zero padding must happen only when there is something to pad. I give it its own method, FormatSvr, which pads a non-blank number to six characters and then joins it with the serie. Serie "AB" with number 1234 gives "AB 001234" under the present line and under the new one. Serie "AB" with no number gives "AB 000000" today and "AB" afterwards. With neither value the result becomes an empty string.

The helpers take object rather than string and format each value through interpolation. The engine power and certificate lines already interpolate values whose types come from the model, so this keeps the same formatting and needs no assumption about whether a value is a string, a number or a nullable. A null becomes an empty text in interpolation, which is precisely the case I want to catch. Filtering and projecting the parts uses LINQ, so System.Linq has to be imported.

I decide that a value is missing by its text being empty or blank, not by its being zero. A stored engine power of 0 still prints as it does now, because zero is a value someone may have entered and I have no grounds for hiding it. A phone made only of spaces counts as missing, which seems right, since the printed result would look the same as an empty one. Values that do have text are not trimmed, so complete records are not altered in passing.

For the constraint line I have to decide what remains when there are no details. Dropping the whole phrase would be wrong: IsInConstraint is true, and the user must still see that a constraint exists. So the words "Наложено ограничение" always stay, and the colon with its space becomes the prefix of the details. With type "Арест" and no reason, today's text is "Наложено ограничение: Арест" with a trailing space; the new text is the same without that space. Because the result is never empty, the leasing check that follows still finds text to append to.

The contact line keeps its distinction between kinds of owner. A physical person gets name and phone, separated by a comma only when both are present, so a missing phone leaves "Отв-й" and the name, and a missing name leaves "т." and the number. Any other owner gets the phone with its "т." label, or nothing. Passing an empty string to a placeholder is already normal here: the branch without an owner does it for District, and ContactName2 is always filled that way.

Engine power keeps the KW value first and the LS value in brackets with no space between them, so 74 and 101 still give "74(101)". If only the LS value exists, I leave it in its brackets as "(101)". Printing a bare 101 would make it look like the KW figure, since the position and the brackets are all that tell the two apart on the card.

Nothing changes for callers in how they use the class. The info form creates the view model from an item and itself and executes PrintCardMsWordCommand, and both keep working as they are, since the new methods are private. What a user can notice is the text itself, in the status line and on the card, and only where a value is missing. If some other code compares the constraint text literally, which I consider unlikely, it would still have to be checked for the spacing.

A test can reach the constraint text directly through the status property, and it should pin four cases: both details, type only, reason only and neither, the last one also with leasing set so that the "; " joining is covered. The card texts go through Word, so checking them probably means printing a card or substituting the helper that fills placeholders. The cases worth pinning there are a complete record that stays identical, a missing certificate number that yields no zeros, one engine power value without the other, and both kinds of owner without a phone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Input;
 using IS.DaldeNia.BLL.Registration;
 using IS.DaldeNia.Core.Data;
@@ -81,8 +82,10 @@
                 if (Model.IsInConstraint.Value)
                 {
                     // The constraint text puts the type name and then the reason after the prefix,
-                    // separated by a space.
-                    res = "Наложено ограничение: " + Model.ConstraintTypeName + " " + Model.ConstraintReason;
+                    // separated by a space. A missing one is left out, and with neither of them
+                    // only the words "Наложено ограничение" remain, without the colon.
+                    string details = JoinFilled(" ", Model.ConstraintTypeName, Model.ConstraintReason);
+                    res = "Наложено ограничение" + Surround(": ", details, "");
                 }
                 if (Model.IsInLeasing.Value)
                 {
@@ -190,9 +193,11 @@
                 WordHelper.SetTemplate(worksheet, msExcel, "AdditionalAxleNumber", carView.OtherAxleNumbers);
                 WordHelper.SetTemplate(worksheet, msExcel, "Color", carView.Color);
                 // Prints the KW value with the LS value in parentheses, each as rounded by the
-                // view.
+                // view. A missing LS value takes its parentheses with it. An LS value without a
+                // KW value keeps them, so that it is not read as KW.
                 WordHelper.SetTemplate(worksheet, msExcel, "EnginePower",
-                                       $"{ carView.EnginePowerKWRounded}({ carView.EnginePowerLSRounded})");
+                                       JoinFilled("", carView.EnginePowerKWRounded,
+                                                  Surround("(", carView.EnginePowerLSRounded, ")")));
                 WordHelper.SetTemplate(worksheet, msExcel, "PSM", $"{ carView.CurrentPsm}");
                 WordHelper.SetTemplate(worksheet, msExcel, "PSMDate", $"{ carView.PsmIssueDate:dd.MM.yyyy}");
                 WordHelper.SetTemplate(worksheet, msExcel, "SVRType", registrationReg);
@@ -204,13 +209,14 @@
                     WordHelper.SetTemplate(worksheet, msExcel, "INN", $"{ Model.Inn}");
                     WordHelper.SetTemplate(worksheet, msExcel, "MunObr", $"{ ownerPerson.CityDistrict}");
                     // For a physical person the contact line carries the owner's name and phone.
-                    // For any other owner it carries the phone only.
+                    // For any other owner it carries the phone only. A missing name or phone is
+                    // left out together with its label.
+                    string contactPhone = Surround("т.", Model.PersonPhoneNumber, "");
                     if (ownerPerson.IsPhysical)
                         WordHelper.SetTemplate(worksheet, msExcel, "ContactName1",
-                                               $"Отв-й {Model.PersonName}, т.{Model.PersonPhoneNumber}");
-                    else
-                        WordHelper.SetTemplate(worksheet, msExcel, "ContactName1",
-                                               $"т.{ Model.PersonPhoneNumber}");
+                                               JoinFilled(", ", Surround("Отв-й ", Model.PersonName, ""), contactPhone));
+                    else
+                        WordHelper.SetTemplate(worksheet, msExcel, "ContactName1", contactPhone);
                 }
                 else
                 {
@@ -224,9 +230,7 @@
                 WordHelper.SetTemplate(worksheet, msExcel, "KPP", $"{ carView.Kpp}");
                 WordHelper.SetTemplate(worksheet, msExcel, "ContactName2", "");
                 WordHelper.SetTemplate(worksheet, msExcel, "OGRN", carView.Ogrn);
-                // The SVR number is left-padded with zeros to six digits. Example: serie "AB" and
-                // number 1234 give "AB 001234".
-                WordHelper.SetTemplate(worksheet, msExcel, "SVR", $"{ carView.SvrSerie} {carView.SvrNumber.ToString().PadLeft(6, '0')}");
+                WordHelper.SetTemplate(worksheet, msExcel, "SVR", FormatSvr(carView.SvrSerie, carView.SvrNumber));
                 WordHelper.SetTemplate(worksheet, msExcel, "Username", $"{ Current.Inspector.FullName}");
             }
             catch (Exception ex)
@@ -242,6 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts with the separator and skips every part whose text is empty or blank,
+        /// so a missing value leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(part => $"{part}")
+                                               .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Puts the prefix and the suffix around the value. A missing or blank value gives an
+        /// empty string, without the prefix and the suffix.
+        /// </summary>
+        private static string Surround(string prefix, object value, string suffix)
+        {
+            string text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? "" : prefix + text + suffix;
+        }
+
+        /// <summary>
+        /// Gives the SVR serie and number, the number left-padded with zeros to six digits.
+        /// Example: serie "AB" and number 1234 give "AB 001234". A missing number is not padded,
+        /// so serie "AB" alone gives "AB".
+        /// </summary>
+        private static string FormatSvr(object serie, object number)
+        {
+            string text = $"{number}";
+            if (!string.IsNullOrWhiteSpace(text)) text = text.PadLeft(6, '0');
+            return JoinFilled(" ", serie, text);
+        }
+
         #endregion method
         #region Region Print Info Screenshot
 
